An FDF field holds six flag numbers, and a missing key is stored as long.MaxValue. That number has every flag bit on, so a bit test on an absent /SetFf or /ClrFf reads as a request to change the flag. Each caller has to know this and combine the numbers itself. The field should be able to say, for each of the six, whether the FDF really gave a usable 32-bit flag word, and to work out the resulting field and annotation flags from the current ones. /Ff and /F replace and overrule the set and clear keys; clearing comes after setting. The existing numbers must stay as they are.

The class carries three numbers for the field flags and three for the annotation flags. The comment at its top states the convention: every flag starts at long.MaxValue, and the reader stores the same value when a key is missing. So there is a marker for "the FDF said nothing about this", but it sits in the same number that callers test with bit masks, and the class offers nothing beyond the raw number to tell the two apart.

The cause of the trouble is the choice of marker. long.MaxValue is not a neutral pattern: it has all bits on except the sign bit. Any mask a caller uses for a real flag therefore matches it. An absent key does not look like "no flags", it looks like "all flags", which is the worst possible reading for a key whose meaning is "turn these on" or "turn these off".

I know that callers do mask these numbers. The combo box tests ClearFieldFlags against 0x00400000 and turns spell checking on when the bit matches. With no /ClrFf the test gives long.MaxValue & 0x00400000, which is 0x00400000, so the condition holds although the FDF asked for nothing. Elsewhere a caller first compares with long.MaxValue, so the rule is known in some places, and whether every mask sits behind such a comparison still has to be checked.

Fixing the marker itself is tempting. If an absent key read as 0, the masks for set and clear would simply fail to match. But 0 is a legitimate /Ff, meaning that all flags are off, so the difference between "absent" and "all off" would be lost for the replacing key. It would also break callers that compare with long.MaxValue. Nullable properties would express the idea well, but they change the type that the reader and the form fields already use. So I leave the six numbers alone and put the knowledge beside them.

The first half of that knowledge is a yes or no answer per number. HasFieldFlags, HasSetFieldFlags, HasClearFieldFlags and their three annotation counterparts each sit directly after the number they describe. A caller that wants to go on masking a single number can ask first, without knowing which value stands for a missing key.

The second half is the combination, because the three numbers of a group only make sense together. In the PDF specification /Ff replaces the field's flags and makes /SetFf and /ClrFf irrelevant, and /F has the same relation to /SetF and /ClrF. ResolveFieldFlags and ResolveAnnotationFlags take the current flags and return what they become after the import. Both go through one private method, since the rule is the same and only the three numbers differ.

I consider answering for a single flag with a boolean instead, because the form fields seem to keep things like Export and SpellCheck as booleans. The whole-word form covers that as well: each bit is worked out independently of the others, so a caller can pass a word holding just the one bit and mask the result with it. The reverse is clumsy, since a caller holding the full annotation flags would have to ask bit by bit. One shape is enough.

The order of set and clear only matters when the same bit appears in both keys, which a sensible FDF avoids. I still want it fixed. The base form field handles SetFieldFlags before ClearFieldFlags, so the later one wins there, and I follow that: bits are turned on first and then turned off. With current flags 0, /SetFf 6 and /ClrFf 4, the result is 2.

How to recognise a missing key needs more care than a comparison with long.MaxValue. The reader casts what GetKeyValueAsNumber returns to long, which suggests that the number passes through a floating-point type, probably double. long.MaxValue is not representable there and rounds up to 2 to the power of 63, which is just outside the range of long. Casting that back in an unchecked context does not give a dependable value; on some runtimes it comes out as long.MinValue. An equality test would then call an absent key present.

So the test asks the opposite question: can this number be a flag word at all? PDF flag words are 32 bits wide, and a writer may spell one as signed or unsigned, so IsFlagWord accepts everything from int.MinValue to uint.MaxValue. Both long.MaxValue and long.MinValue fall far outside. A broken FDF with, say, 4294967296 in /Ff also counts as having given nothing, which I prefer to acting on bits that no flag uses. The raw property still hands out that number unchanged.

Take a field whose current flags are 0x00400000 and an FDF holding only /SetFf 4. Today a caller that follows the obvious formula, current or set, then and-not clear, first gets 0x00400004 and then masks it with the complement of long.MaxValue. Only the sign bit survives in that complement, so the result is 0 and every flag is gone. ResolveFieldFlags sees that /Ff is not a flag word, applies the 4, sees that /ClrFf is not a flag word either, and returns 0x00400004.

Now take an FDF with /Ff 2 and /SetFf 4 for the same field. ResolveFieldFlags returns 2: the replacing number is usable, so neither the current flags nor the 4 play a part. If /Ff is 0, the result is 0 and HasFieldFlags is true, so "all off" stays distinct from "not given". With none of the three keys, the current flags come back untouched, whatever they are.

Negative numbers deserve one thought. An /Ff of -1 is accepted and returned as -1, whose lower 32 bits are all on, so masks for ordinary flags behave as expected. I do not cut the result to 32 bits, because that could alter a current value passed in by a caller even when the FDF gives nothing. Code that stores the result in a narrower type has to choose its own conversion.

The tests should pin down a fresh field, where all six answers are false and both resolving methods return their argument; a given 0, which counts as present; the limits -2147483648 and 4294967295 as accepted, with their outer neighbours and both extremes of long as rejected; the replacing key overruling the other two; and the same bit in set and clear ending up off. The annotation group needs its own cases with different numbers in each key, because passing the wrong trio to the shared method is the easiest slip here. Moving the form fields over to these members is a separate step, as it changes what an import does to them. The comment at the top should also warn about masking a raw number, since that is where the next reader looks.

@@ -2,7 +2,8 @@
  * Holds one FDF field as read by FdfDocument.ReadFields: its dotted full name, a single string
  * value or an array of values, and six flag numbers. Every flag starts at long.MaxValue, which is
  * also the value the reader stores when a key is missing, so a flag that was never read and one
- * that was absent look the same.
+ * that was absent look the same. That number has every flag bit set, so ask the Has properties
+ * before masking one, or let the Resolve methods combine the three numbers of a group.
  */
 namespace MivaFen.NetCore
 {
@@ -99,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// True when /Ff gave a usable flag word; zero counts as given.
+        /// </summary>
+        internal bool HasFieldFlags
+        {
+            get
+            {
+                return IsFlagWord(this.fieldFlags);
+            }
+        }
+
         internal long SetFieldFlags
         {
             get
@@ -112,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// True when /SetFf gave a usable flag word.
+        /// </summary>
+        internal bool HasSetFieldFlags
+        {
+            get
+            {
+                return IsFlagWord(this.setFieldFlags);
+            }
+        }
+
         internal long ClearFieldFlags
         {
             get
@@ -125,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// True when /ClrFf gave a usable flag word.
+        /// </summary>
+        internal bool HasClearFieldFlags
+        {
+            get
+            {
+                return IsFlagWord(this.clearFieldFlags);
+            }
+        }
+
+        /// <summary>
+        /// Returns what the current field flags become after the import. /Ff replaces them and
+        /// overrules /SetFf and /ClrFf.
+        /// </summary>
+        internal long ResolveFieldFlags(long current)
+        {
+            return ResolveFlags(current, this.fieldFlags, this.setFieldFlags, this.clearFieldFlags);
+        }
+
         internal long AnnotationFlags
         {
             get
@@ -138,6 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// True when /F gave a usable flag word; zero counts as given.
+        /// </summary>
+        internal bool HasAnnotationFlags
+        {
+            get
+            {
+                return IsFlagWord(this.annotationFlags);
+            }
+        }
+
         internal long SetAnnotationFlags
         {
             get
@@ -151,6 +205,17 @@
             }
         }
 
+        /// <summary>
+        /// True when /SetF gave a usable flag word.
+        /// </summary>
+        internal bool HasSetAnnotationFlags
+        {
+            get
+            {
+                return IsFlagWord(this.setAnnotationFlags);
+            }
+        }
+
         internal long ClearAnnotationFlags
         {
             get
@@ -164,6 +229,26 @@
             }
         }
 
+        /// <summary>
+        /// True when /ClrF gave a usable flag word.
+        /// </summary>
+        internal bool HasClearAnnotationFlags
+        {
+            get
+            {
+                return IsFlagWord(this.clearAnnotationFlags);
+            }
+        }
+
+        /// <summary>
+        /// Returns what the current annotation flags become after the import. /F replaces them and
+        /// overrules /SetF and /ClrF.
+        /// </summary>
+        internal long ResolveAnnotationFlags(long current)
+        {
+            return ResolveFlags(current, this.annotationFlags, this.setAnnotationFlags, this.clearAnnotationFlags);
+        }
+
         internal PdfCosArray ValueArray
         {
             get
@@ -175,6 +260,39 @@
             {
                 this.valueArray = value;
             }
+        }
+
+        /// <summary>
+        /// A flag word is 32 bits wide and may be written signed or unsigned. Anything outside that
+        /// range, such as the number stored for a missing key, is not one.
+        /// </summary>
+        static bool IsFlagWord(long flags)
+        {
+            return flags >= int.MinValue && flags <= uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Bits are set before they are cleared, so a bit named in both ends up off.
+        /// </summary>
+        static long ResolveFlags(long current, long replacement, long bitsToSet, long bitsToClear)
+        {
+            if (IsFlagWord(replacement))
+            {
+                return replacement;
+            }
+
+            long result = current;
+            if (IsFlagWord(bitsToSet))
+            {
+                result |= bitsToSet;
+            }
+
+            if (IsFlagWord(bitsToClear))
+            {
+                result &= ~bitsToClear;
+            }
+
+            return result;
         }
     }
 }
